Scene transitions only work if each exit's transition name matches an entrance in the scene it leads to. Right now that pairing lives in string literals spread across the Bedroom, Yard and City builders. Nothing checks it. A typo or a missing entrance only shows up when the player walks through that exit and lands nowhere sensible. I want all of the level doors declared together, in one place where the pairs are easy to read. Broken or dangling pairs should be reported when scenes are registered, before any scene loads. The levels must build exactly the same doors, in the same order, as they do today.

Each level builder calls Level.Entrance and Level.Exit directly with literal coordinates and names. Bedroom builds the entrance "FromYard" at (0, -2), then an exit to "Yard" carrying "FromBedroom". Yard builds four doors, interleaved as entrance, exit, entrance, exit. City builds one entrance and one exit. The header comment says exits and entrances pair by transition name across scenes. Nothing in the code enforces this: the "FromBedroom" in Bedroom's exit and the "FromBedroom" in Yard's entrance are two unrelated literals in two methods. The inline comments are the only link, for example "its FromBedroom name matches the Yard's first Entrance".

The consequence is that a broken pair is silent until runtime. Suppose someone renames the Yard's entrance to "FromHouse" and forgets the Bedroom exit. Today that registers and loads without complaint. It only misbehaves when the player steps into the 2 by 1 trigger at (0, -4), and what happens then depends on how Level handles a missing entrance, probably a wrong spawn or an error deep in the transition. A check belongs at registration, because Register already runs once, before any scene exists, and it already sets up a global rule there.

To check pairs without loading scenes, the doors have to be data instead of calls buried in builder bodies. I plan a private Door class holding the owning scene, the transition name, an optional target, a position and a size. An entrance is a door with no target, and an exit is one with a target. A single static list, Doors, declares all eight doors, built with two small factories, EntranceAt and ExitTo. The factories mirror the argument order of Level.Entrance and Level.Exit, so each table row reads like the call it replaces. Each builder then calls BuildDoors with its own scene name, and BuildDoors walks the table and issues the same Level calls.

I considered keeping the calls in the builders and recording them as they run. That only sees a scene once it is built, so the check could never happen at registration. I also considered separate lists of entrances and exits. That would change creation order in the Yard, which today interleaves its doors. The order in which objects are created may well matter to whatever lists scene contents. A single ordered table that BuildDoors walks in sequence keeps the exact order each builder used: Bedroom gets entrance then exit, Yard gets entrance, exit, entrance, exit, and City gets entrance then exit.

Another option was to route registration through a helper that records each registered scene name, so the check could also confirm that every exit's target is a registered scene. That would mean passing the builders through a delegate type I would have to guess, since Engine.RegisterScene's parameter type is defined elsewhere. The method-group conversion it relies on today might not accept a System.Action. I leave the RegisterScene lines untouched. A target scene is still covered indirectly: an exit is accepted only if the table holds an entrance for that target with the exit's name. So a misspelt target like "Yrad" fails because no entrance belongs to "Yrad".

CheckDoors runs three passes over the table. The first collects every entrance as "scene/name" and rejects a second entrance of the same name in one scene, since an exit could not tell them apart. The second pass looks up "target/name" for each exit, throws if no entrance matches, and records the entrance as reached. The third pass rejects any entrance that no exit leads to, because such an entrance is either dead or a sign that an exit carries the wrong name. The messages name the scenes and the transition name so the fix is obvious.

For the current table the check passes. Bedroom's exit gives "Yard/FromBedroom", which Yard declares. Yard's exit to Bedroom gives "Bedroom/FromYard", which Bedroom declares. Yard's exit to City gives "City/FromYard", which City declares. City's exit gives "Yard/FromCity", which Yard declares. Each of the four entrances is reached exactly once. Under the rename example above, the Bedroom exit's key "Yard/FromBedroom" is missing from the entrance set. Register now throws an InvalidOperationException: "The exit from Bedroom to Yard carries FromBedroom, but Yard has no entrance of that name." Today it would have registered silently.

The check call goes after the last RegisterScene line in Register. By that point the layer rule is set and every scene is registered. The failure happens inside Register, so the caller that invokes Scenes.Register at startup sees it immediately rather than at the first exit. I throw System.InvalidOperationException, fully qualified, because the file has no using System. I avoid Debug logging because plain exceptions do not depend on anything beyond the standard library. HashSet comes from System.Collections.Generic, which the file already imports.

BuildDoors has its own failure mode to guard. If a builder passes a scene name the table does not know, for instance after the table's scene string is changed, the loop would build nothing and the level would quietly lose its doors. So BuildDoors counts what it builds and throws if the count is zero. All three level builders have doors, so this never fires for the current scenes. The menu and cutscenes do not call BuildDoors, and that stays correct.

Static initialisation is safe here. Doors is a static readonly field whose initializer calls the static factories. The class's static field initializers run before Doors is first read, so CheckDoors and every BuildDoors call see the full table. The factories touch no other static field, so field order does not matter.

The builders keep Level.Build first, with the same start positions, and only their door lines collapse into one BuildDoors call. The comments next to Level.Build stay true. Bedroom's player still starts at the origin, two units above the FromYard entrance at (0, -2). Yard's player still starts exactly on FromBedroom at (0, -3). City's player still starts on FromYard at (-1, 0), two units right of the exit at (-3, 0). The explanatory comments about the Bedroom exit and the City exit at x = 11 move into the table next to their rows, so they sit beside the data they describe. The header comment gains a sentence saying the pairs live in one table that Register checks.

For callers nothing changes. Register keeps its signature. PlayerLayer and PlayerShotLayer keep their names and values, so the player's layer and the shot prefab's layer are unaffected. The Level calls receive the same arguments in the same order. The only visible difference is that a broken pairing now throws from Register.

A test should call Register with the current table and expect no exception. It should then load Yard and confirm that four doors come out, in the order entrance, exit, entrance, exit, with the coordinates and names from the table. The failure paths are easiest to pin down by exercising CheckDoors against altered tables. An exit whose name has no entrance, a duplicate entrance name in one scene, and an unreached entrance should each throw with a message naming the scene and the transition.

@@ -4,7 +4,8 @@
  * UI, and the menu also calls Level.Common. Bedroom, Yard and City start with Level.Build, then
  * add their entrances, exits and own objects. Exits and entrances pair by transition name across
  * scenes: Bedroom's exit to Yard carries FromBedroom, and the Yard has an Entrance named
- * FromBedroom.
+ * FromBedroom. Every door is declared in one table, and Register checks that the pairs match
+ * before any scene loads.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,38 @@
         /// </summary>
         public const int PlayerLayer = 6;
         public const int PlayerShotLayer = 7;
+
+        /// <summary>
+        /// One entrance or exit of a level. An entrance has no target; an exit leads to Target and
+        /// lands on the entrance named Name there.
+        /// </summary>
+        private sealed class Door
+        {
+            public string Scene;
+            public string Name;
+            public string Target;
+            public Vector2 Position;
+            public Vector2 Size;
+
+            public bool IsExit => Target != null;
+        }
+
+        /// <summary>
+        /// Every entrance and exit of the levels, in the order each scene builds them.
+        /// </summary>
+        private static readonly List<Door> Doors = new List<Door>
+        {
+            EntranceAt("Bedroom", 0f, -2f, "FromYard"),
+            // A 2 by 1 trigger at (0, -4), below the entrance, landing on the Yard's FromBedroom.
+            ExitTo("Bedroom", 0f, -4f, 2f, 1f, "Yard", "FromBedroom"),
+            EntranceAt("Yard", 0f, -3f, "FromBedroom"),
+            ExitTo("Yard", 0f, -5f, 1.5f, 1f, "Bedroom", "FromYard"),
+            EntranceAt("Yard", 10f, 3f, "FromCity"),
+            // A 1 by 4 trigger at x = 11, two units past the CityGate trigger at x = 9.
+            ExitTo("Yard", 11f, 0f, 1f, 4f, "City", "FromYard"),
+            EntranceAt("City", -1f, 0f, "FromYard"),
+            ExitTo("City", -3f, 0f, 1f, 2f, "Yard", "FromCity"),
+        };
 
         public static void Register()
         {
@@ -39,6 +72,9 @@
             Engine.RegisterScene("Yard", Yard);
             Engine.RegisterScene("City", City);
             Engine.RegisterScene("CutsceneTwo", CutsceneTwo);
+            // Checked once every scene is registered, so a broken pair fails before any scene
+            // loads.
+            CheckDoors();
         }
 
         private static void GameMenu()
@@ -93,10 +129,7 @@
         {
             // The player starts at the origin, two units above the FromYard entrance.
             Level.Build(0f, 0f);
-            Level.Entrance(0f, -2f, "FromYard");
-            // The exit is a 2 by 1 trigger at (0, -4), below the entrance, and its FromBedroom
-            // name matches the Yard's first Entrance.
-            Level.Exit(0f, -4f, 2f, 1f, "Yard", "FromBedroom");
+            BuildDoors("Bedroom");
 
             var bed = Create("Bed", -3f, 1f);
             Art(bed, "bed");
@@ -122,12 +155,7 @@
         {
             // The player starts at (0, -3), exactly on the FromBedroom entrance.
             GameObject player = Level.Build(0f, -3f);
-            Level.Entrance(0f, -3f, "FromBedroom");
-            Level.Exit(0f, -5f, 1.5f, 1f, "Bedroom", "FromYard");
-            Level.Entrance(10f, 3f, "FromCity");
-            // The exit to City is a 1 by 4 trigger at x = 11, two units past the CityGate trigger
-            // at x = 9.
-            Level.Exit(11f, 0f, 1f, 4f, "City", "FromYard");
+            BuildDoors("Yard");
 
             var autoSave = Create("AutoSave", 0f, 0f);
             Add<AutoSave>(autoSave, ("Name", "Game saved"), ("iconImage", new Sprite("save")));
@@ -204,13 +232,95 @@
             return Add<StoneRune>(rune, ("activeSprite", lit), ("nonActiveStone", unlit));
         }
 
+        private static Door EntranceAt(string scene, float x, float y, string name)
+        {
+            return new Door { Scene = scene, Name = name, Position = new Vector2(x, y) };
+        }
+
+        private static Door ExitTo(string scene, float x, float y, float width, float height,
+            string target, string name)
+        {
+            return new Door
+            {
+                Scene = scene, Name = name, Target = target,
+                Position = new Vector2(x, y), Size = new Vector2(width, height),
+            };
+        }
+
+        /// <summary>
+        /// Builds the scene's entrances and exits from the table, in table order.
+        /// </summary>
+        private static void BuildDoors(string scene)
+        {
+            int built = 0;
+            foreach (Door door in Doors)
+            {
+                if (door.Scene != scene)
+                {
+                    continue;
+                }
+                if (door.IsExit)
+                {
+                    Level.Exit(door.Position.x, door.Position.y, door.Size.x, door.Size.y, door.Target, door.Name);
+                }
+                else
+                {
+                    Level.Entrance(door.Position.x, door.Position.y, door.Name);
+                }
+                built++;
+            }
+            if (built == 0)
+            {
+                throw new System.InvalidOperationException("No doors are declared for " + scene + ".");
+            }
+        }
+
+        /// <summary>
+        /// Fails when a scene has two entrances of one name, when an exit carries a name its
+        /// target scene has no entrance for, or when no exit leads to an entrance.
+        /// </summary>
+        private static void CheckDoors()
+        {
+            var entrances = new HashSet<string>();
+            foreach (Door door in Doors)
+            {
+                if (!door.IsExit && !entrances.Add(door.Scene + "/" + door.Name))
+                {
+                    throw new System.InvalidOperationException(
+                        door.Scene + " has two entrances named " + door.Name + ".");
+                }
+            }
+            var reached = new HashSet<string>();
+            foreach (Door door in Doors)
+            {
+                if (!door.IsExit)
+                {
+                    continue;
+                }
+                string key = door.Target + "/" + door.Name;
+                if (!entrances.Contains(key))
+                {
+                    throw new System.InvalidOperationException("The exit from " + door.Scene + " to " +
+                        door.Target + " carries " + door.Name + ", but " + door.Target +
+                        " has no entrance of that name.");
+                }
+                reached.Add(key);
+            }
+            foreach (string key in entrances)
+            {
+                if (!reached.Contains(key))
+                {
+                    throw new System.InvalidOperationException("No exit leads to the entrance " + key + ".");
+                }
+            }
+        }
+
         private static void City()
         {
             // The player starts at (-1, 0) on the FromYard entrance, two units right of the exit
             // back to the Yard.
             Level.Build(-1f, 0f);
-            Level.Entrance(-1f, 0f, "FromYard");
-            Level.Exit(-3f, 0f, 1f, 2f, "Yard", "FromCity");
+            BuildDoors("City");
 
             Level.Npc("Baker", 3f, 1f, Talk("Baker", 0.9f,
                 "Welcome to the city, little witch!",
